The preview knight test claims to prove that a one-inch drag turns the knight half way round, but just before the drag `RunLeft` has already left the knight facing -z. The forward check after the drag therefore passes even if the drag never touches the knight's rotation. The test should start the drag from a known +z facing, so that the final facing can only come from the drag.

The drag section of the first test runs right after the animation checks. There, `dummyAnim.RunLeft()` turns the knight 180 degrees and the test pins that with a forward z of -1. `dummyAnim.Stop()` switches back to idle and nothing restores the facing. The drag then moves a finger by `Screen.dpi` pixels, one inch of the two-inch span, and the test asserts `drag.Angle` is 180 and forward z is -1 again. The angle check only reads the component's own number. The facing check is the only thing that ties the drag to the transform, and it can pass for the wrong reason. Suppose DragRotate computed 180 but never wrote the rotation: the knight would still face -z from RunLeft and the assertion would pass. The facing check is vacuous as written.

A half turn always lands on the same facing a half turn already produced. So I want the knight facing +z when the finger goes down. I will set `knight.transform.rotation` to `Quaternion.identity` after the Stop checks and assert forward z is 1, so the start of the drag is pinned in the test itself. I considered changing the drag distance so it ends somewhere other than 180, for example half an inch for 90 degrees. That would rewrite the existing angle check and loosen the documented one-inch case, so I keep the drag as it is and fix the starting state.

Resetting the rotation should be harmless to DragRotate. The existing assertion of -1 after a 180-degree drag from an already-turned knight only holds if the drag probably sets the facing from its angle rather than adding on top of the current rotation. Adding on top would have given 360 degrees and a forward z of +1. So the reset does not change what the drag produces. It only removes the second source of the same result. Nothing else in the test reads the knight's rotation afterwards; the hit section works with the volumes and listeners.

After the drag I keep the forward z check at -1 and add forward x and y checks at 0. A turn about `DragRotate.Axis.Up` from identity keeps the forward vector in the horizontal plane and, at 180 degrees, on the z axis. These checks also catch a drag that rotates about the wrong axis or leaves a partial turn. The comment beside the assertion needs to say the -z facing now comes from the drag alone.

With the current lines, a DragRotate that only updates `Angle` ends with forward (0, 0, -1) left by RunLeft, and the test passes. With the new lines the same broken component leaves forward at (0, 0, 1) from the reset, and the z assertion fails. A working drag still gives (0, 0, -1) and passes all three checks.

@@ -106,6 +106,11 @@
 		Assert.True(anim.IsPlaying("idle"));
 		Assert.NotEqual(Quaternion.identity, dummyAnim.key.localRotation);
 
+		// RunLeft left the knight facing -z, which is also where a half turn ends. Face it back
+		// along +z first, so a forward z of -1 after the drag can only come from the drag.
+		knight.transform.rotation = Quaternion.identity;
+		Assert.Equal(1f, knight.transform.forward.z, 3);
+
 		// A finger dragged one inch of the two-inch span turns the knight half way round.
 		Touch(TouchPhase.Began, 100f);
 		Touch(TouchPhase.Moved, 180f);
@@ -115,7 +120,11 @@
 		Touch(TouchPhase.Ended, 100f + Screen.dpi);
 		Input.touches.Clear();
 		Assert.Equal(180f, drag.Angle, 1);
+		// The knight faced +z when the finger went down, so facing -z now shows the drag itself
+		// turned it half way round about the up axis, with no sideways lean left over.
 		Assert.Equal(-1f, knight.transform.forward.z, 3);
+		Assert.Equal(0f, knight.transform.forward.x, 3);
+		Assert.Equal(0f, knight.transform.forward.y, 3);
 
 		// Shield up against something blockable: the knight gains charge and the other misses.
 		GameObject enemy = new GameObject("Enemy");
